The nullability attributes store their flags, but give no way to ask which flag applies to a given type position. A reader has to know that one byte stands for the whole type while an array holds one flag per position, and that the context's flag counts only for members without an attribute of their own. Indexing the stored flags directly fails on the one-byte form. We want both attributes to answer that question for a zero-based position, and to reject a position that is negative or has no flag with an argument-out-of-range error. Construction should stay as it is.

NullableAttribute has two constructors that both fill NullableFlags. The byte form wraps its argument in a one-element array, and the comment there says this is shorthand for the whole type. The array form keeps the caller's array as passed, with one flag per type position, outer type first. After construction the two shapes look alike, yet an index means something different in each. NullableContextAttribute adds a second rule: its Flag applies to members with no NullableAttribute of their own. Both rules exist only as comments, so whoever reads the flags has to apply them by hand.

The single-flag case is where this goes wrong. With new NullableAttribute(2), asking about the first generic argument, position 1, means reading NullableFlags[1] today, and that throws IndexOutOfRangeException because the array has one element. The right answer is 2, because the one byte covers every position. With new NullableAttribute(new byte[] { 1, 2 }), the same read gives 2 correctly. Code tried only against the array form therefore looks fine until it meets the shorthand.

I want the lookup on the attribute itself, as a GetFlag method taking a position. If there is exactly one stored flag it uses index 0, otherwise the position itself. Position 1 then gives 2 for both examples above. The alternative the constructors suggest is to expand the shorthand on construction, but the byte constructor has no idea how many positions the annotated type has, so it cannot build the full array. Keeping the stored form and interpreting it on reading also means that anything inspecting NullableFlags directly finds what it finds now.

I test the length of the array and do not record which constructor ran. A one-element array passed to the array constructor is then treated as covering all positions too, which is the sensible reading: a lone flag says the same thing however it was supplied. The cost is that such an attribute cannot report that a position lies beyond the type, since it does not know the type's shape. I accept that, because the shorthand carries no such information in the first place.

Bad positions need some care. A negative position must fail even for the shorthand, where mapping to index 0 would otherwise hide it, so the check looks at the position for the lower bound and at the mapped index for the upper one. Asking { 1, 2 } for position 2 throws ArgumentOutOfRangeException, and an empty array rejects every position. Positions also count only types that carry a flag. The compiler gives a plain value type such as int no flag, so I want the class remarks to say that, or callers will count one too many.

The context rule belongs on NullableContextAttribute, since that is where the fallback value lives. Its own GetFlag takes the member's attribute, which may be null, together with the position. With a context flag of 1 and no member attribute, position 3 gives 1; with a member attribute built from 2, the same call gives 2. The negative check is repeated there because the fallback path never reaches the other method. A position past the end of a member's array still throws and does not fall back to the context, since a member with its own attribute is outside the context's default.

Both constructors keep their signatures and bodies, so existing construction is unaffected; other parts of the program declare attributes with the same constructor shapes, and I leave those alone. Flag is probably a byte, given that it is assigned from one, and the build will confirm it. Tests should pin the shorthand at positions 0 and 1, a two-flag array at each position and just past its end, a one-element array at a later position, negative positions on both attributes, and the context with and without a member attribute.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The attribute is used to specify nullability of types and type parameters in signature of annotated member.
     /// </summary>
+    /// <remarks>
+    /// Type positions count from zero, the outer type first and then each generic argument in order.
+    /// Types that the compiler gives no flag, such as <see cref="int"/>, take no position.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
     internal sealed partial class NullableAttribute : Attribute
     {
@@ -12,7 +16,8 @@
         /// <param name="attributes">Attributes that should be taken by property, event or field.</param>
         public NullableAttribute(byte attributes)
         {
-            // One byte is shorthand for the same nullability applying to the whole type.
+            // One byte is shorthand for the same nullability applying to the whole type,
+            // so GetFlag returns it for every position.
             NullableFlags = new byte[] { attributes };
         }
 
@@ -25,6 +30,24 @@
             // An array gives one flag per type position in order, for example outer type then each
             // generic argument. The array is stored as passed, without a copy.
             NullableFlags = attributes;
+        }
+
+        /// <summary>
+        /// Gets the nullability flag that applies to one type position.
+        /// </summary>
+        /// <param name="position">Zero-based type position.</param>
+        /// <returns>The flag for the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or has no flag.</exception>
+        public byte GetFlag(int position)
+        {
+            // A single flag covers every position, whichever constructor stored it.
+            int index = NullableFlags.Length == 1 ? 0 : position;
+            if (position < 0 || index >= NullableFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return NullableFlags[index];
         }
     }
 
@@ -42,6 +65,23 @@
         {
             // This flag applies to members with no NullableAttribute of their own.
             Flag = context;
+        }
+
+        /// <summary>
+        /// Gets the nullability flag that applies to one type position of a member in this context.
+        /// </summary>
+        /// <param name="memberAttribute">The member's own attribute, or null when it has none.</param>
+        /// <param name="position">Zero-based type position.</param>
+        /// <returns>The member's own flag for the position, or the default flag of this context.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or has no flag.</exception>
+        public byte GetFlag(NullableAttribute memberAttribute, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return memberAttribute == null ? Flag : memberAttribute.GetFlag(position);
         }
     }
 
